Deleting a protection always takes everything with it: the assignment, its figure, relation, fixing, annotations and every child protection that points back to it. There is no way to clear just the children, for example to replace them while the parent protection stays where it was placed. Let a caller who has the assignment id ask for only the child protections to be deleted and unfixed from their segments, leaving the parent and its drawing untouched. This should also work when the parent's figure cannot be found. Existing ways of creating the deletion must behave as they do now.

ProtectionDeletion knows one job today. Both constructors boil down to an assignment id, and ExecutionItems resolves that id to a ProtectionAssignment and hands it to DeleteProtectionAssignment without any choice in between. That method queues the removal of the parent with all its drawing elements, and it ends with a scan of the referenced segments that deletes and unfixes the child assignments whose parent id matches. The child part is useful on its own, but it can only be reached by going through the removal of the parent.

So a caller who wants to swap the children of a protection has two poor choices: delete the whole protection and build it again, or repeat the segment scan elsewhere. The first throws away the figure, relation and annotations only to recreate them. The second duplicates the rule for what counts as a child, namely that the parent id equals the id of this assignment. That rule already lives here, so the option belongs here too.

The scan depends only on the assignment and the design, not on the figure, the layers or the relation. That makes it a clean seam: I end DeleteProtectionAssignment with a call to a new method, DeleteChildAssignments, and let the existing scan become its body. The full deletion calls it at the very point where the scan runs today, so the order of queued actions does not move. ExecutionItems then picks between the two methods by a readonly flag, m_childrenOnly, set at construction.

I considered a separate composite action for children, but it would need the same id handling and the same scan, so one of the two would end up copied or shared through a helper. I also considered a settable property. ExecutionItems builds a fresh list on each read, so a value that can change between reads could give two different lists for one action, which is a bad trait in something meant to be undone and redone. A constructor argument fixes the choice for good. The two-argument string constructor passes false, and the figure constructor still goes through it, so both keep the full deletion. A caller holding a figure can pass its UniqueName, which is what the figure constructor does anyway.

Take a protection "T1" whose only child "C1" sits on segment "S1". With the present lines, new ProtectionDeletion(design, "T1") queues the removal of T1 and its drawing elements first, then the deletion of C1 and its unfixing from S1. With the new lines that call gives the same list. new ProtectionDeletion(design, "T1", true) gives only the last two: C1 is deleted and unfixed from S1, and nothing is queued for T1 itself.

The missing figure needs a decision. The full deletion queues nothing at all in that case, as the header comment says, and that stays. For children only, the figure plays no part, so stopping there would be an odd restriction; the new path goes straight to the scan and still clears C1 when the figure of T1 is gone. If T1 has no children, the children-only list is simply empty. I add no handling for an id that does not resolve to an assignment, since that is a separate question from this option.

Some comments have to follow. The header speaks of both constructors and states the figure rule without qualification, so it now mentions the children-only request and ties the figure rule to a full deletion. The summary on m_protectionAssignmentId says "either constructor", which is wrong once there are three. One thing still has to be checked elsewhere: whether the parent assignment keeps its own record of its children. The scan works from the segments and the child's parent id, so probably nothing is left dangling, but a kept parent makes the question matter more than before.

Tests should pin down the list of actions rather than the drawing. For T1 and C1, the children-only list should hold exactly the two child actions, and the two older constructors should both give the full list in its present order. A third case should remove T1's figure from its layer and confirm that the full deletion is empty while the children-only one still holds the two child actions. A fourth should put a child of another protection on S1 and check that it is left alone.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of actions that removes one protection part assignment together with its figure,
  * relation, fixing on the parent segment, annotations and each child protection assignment that
- * points back to it. Both constructors reduce to an assignment id, and ExecutionItems resolves the
- * assignment by it on each read. Nothing at all is queued when the figure cannot be found.
+ * points back to it. Every constructor reduces to an assignment id, and ExecutionItems resolves the
+ * assignment by it on each read. On request only the child assignments are removed, and the
+ * protection itself stays with its figure, relation, fixing and annotations. In a full deletion
+ * nothing at all is queued when the figure cannot be found.
  * Relations are keyed by the figure's unique name. After the main deletions, the referenced
  * segments are scanned for child assignments whose parent id matches, and each one is deleted and
  * unfixed from its segment.
@@ -27,10 +29,15 @@
     public class ProtectionDeletion : CompositeAction
     {
         /// <summary>
-        /// Assignment id passed through from either constructor, also used as the key to find the
+        /// Assignment id passed through from every constructor, also used as the key to find the
         /// figure.
         /// </summary>
         private readonly string m_protectionAssignmentId;
+
+        /// <summary>
+        /// True when only the child protection assignments are deleted and the parent is kept.
+        /// </summary>
+        private readonly bool m_childrenOnly;
 
         public ProtectionDeletion(IHarnessDesign design, IFigure protectionFigure)
             : this(design, protectionFigure.UniqueName)
@@ -38,9 +45,19 @@
         }
 
         public ProtectionDeletion(IHarnessDesign design, string oTapeAssignmentId)
+            : this(design, oTapeAssignmentId, false)
+        {
+        }
+
+        /// <summary>
+        /// With childrenOnly set, the protection and its drawing stay in place and only the child
+        /// assignments that point back to it are removed.
+        /// </summary>
+        public ProtectionDeletion(IHarnessDesign design, string oTapeAssignmentId, bool childrenOnly)
             : base(design)
         {
             m_protectionAssignmentId = oTapeAssignmentId;
+            m_childrenOnly = childrenOnly;
         }
 
         /// <summary>
@@ -53,7 +70,15 @@
                 List<AbstractAction> actions = new List<AbstractAction>();
 
                 var assignment = m_design.Document.PartAssignments.FindItem<ProtectionAssignment>(m_protectionAssignmentId);
-                DeleteProtectionAssignment(actions, assignment);
+                if (m_childrenOnly)
+                {
+                    // The figure is not needed here, so a missing one does not stop the deletion.
+                    DeleteChildAssignments(actions, assignment);
+                }
+                else
+                {
+                    DeleteProtectionAssignment(actions, assignment);
+                }
 
                 return actions;
             }
@@ -107,6 +132,16 @@
                 {
                     DeleteChildTextFigures(executionItems, annotatedTextId);
                 }
+
+            DeleteChildAssignments(executionItems, cr);
+        }
+
+        /// <summary>
+        /// Queues the deletion of the child protection assignments only, nothing for the given
+        /// assignment itself.
+        /// </summary>
+        private void DeleteChildAssignments(List<AbstractAction> executionItems, ProtectionAssignment cr)
+        {
             // The assignment is read as a multi-segment assignment to reach its referenced
             // segments. Every assignment id in each segment's map is tried as a child protection
             // assignment, and ids of other kinds resolve to null and are skipped. Only children
